A worktop region reports tile id 0 both when neither the tiling schema nor the mural supplies an id and when the supplied id really is 0. Code holding a region should be able to tell these cases apart, with existing ids unchanged, so an untiled worktop isn't mistaken for one with a known tile.

The constructor looks for the id in two steps. It first reads TiledRegion?.TilingSchema?.MainTile?.TileID, and if that is null it tries the TextureTileID of an AdvancedCounterTopMural on the textured region's surface. When neither gives a value, nothing is assigned and TileId keeps the uint default of 0. The knowledge of whether a lookup succeeded exists only inside those branches and is lost once the constructor returns.

I want to keep that knowledge as a read-only boolean, HasTileId, set to true in exactly the two branches that assign TileId. The more obvious alternative is to make TileId a uint?, but that changes the type of a public property, and any code that passes it on as a plain uint would stop compiling. Deriving the answer from TileId != 0 would be shorter, yet it only repeats the ambiguity: a supplied 0 would still read as missing. The constructor signature can stay as it is, so BacksplashRegion, WorktopRegion and the direct constructions of the base class are unaffected.

Take a tiled region whose main tile has id 17: TileId is 17 today and stays 17, and HasTileId is true. For a region with no schema id and no such mural, TileId is 0 before and after, and HasTileId is false. If the schema supplies 0, TileId is also 0, the mural is still not consulted, and HasTileId is true. That last case is the one callers cannot recognise now.

The flag says that a source supplied a value, not that the value exists in a tile catalogue. If some schema uses 0 to mean unset, the flag would still be true there, which has to be checked before a caller relies on it. The summary on TileId should point to the new property. Tests should pin down an id from the schema, an id from the mural, a mural whose TextureTileID is empty, and a region with neither source, checking both properties each time.

@@ -34,7 +34,10 @@
             AreaLines = areaLines;
             var tileid = TiledRegion?.TilingSchema?.MainTile?.TileID;
             if (tileid != null)
+            {
                 TileId = tileid.Value;
+                HasTileId = true;
+            }
             else
             {
                 if (TexturedRegion != null)
@@ -42,7 +45,10 @@
                     var mural = TexturedRegion.Surface?.Construction as AdvancedCounterTopMural;
                     if (mural != null)
                         if (mural.TextureTileID.HasValue)
+                        {
                             TileId = mural.TextureTileID.Value;
+                            HasTileId = true;
+                        }
                 }
             }
 
@@ -52,9 +58,15 @@
         public TexturedRegion TexturedRegion { get; }
         public Area Shape { get; protected set; }
         /// <summary>
-        /// Stays 0 when neither the tiling schema nor the mural yields an id.
+        /// Stays 0 when neither the tiling schema nor the mural yields an id; HasTileId tells that
+        /// case apart from a supplied id of 0.
         /// </summary>
         public uint TileId { get; private set; }
+        /// <summary>
+        /// True when the tiling schema or the mural supplied TileId, whatever its value; false when
+        /// TileId is only the default 0.
+        /// </summary>
+        public bool HasTileId { get; }
         public Rectangle2D Bounds { get; protected set; }
         public ConstructionFace Face { get; private set; }
         public PlaneSurface Surface { get; }
